The four numeric rinse editors (draw speed, eject speed and the two volumes) write every keystroke straight into the method, and a mistyped value cannot be backed out: the user has to remember the old number and type it again. Pressing Escape in one of these editors should put back the value it held when the user entered it, in the method as well. If nothing has changed there, Escape should keep its usual meaning for the surrounding window. Each setting's editor, labels and bindings should also be described together, not repeated by name across the control.

The Value bindings of the four editors are created with DataSourceUpdateMode.OnPropertyChanged, so whatever the editor holds goes into the bound rinse object as it is typed. There is no moment at which an entry is pending, and so nothing that could be cancelled. Once the first digit is typed, the previous number is gone from both the editor and the object, and nothing in this control remembers it.

Take a draw speed of 200. The user enters the editor, selects the content and types 35, meaning to do so in the eject speed field. Under the present lines RinseDrawSpeed becomes 3 and then 35, and Escape has no effect that these lines provide. With the new lines, the Enter event stores 200, the object still follows through 3 and 35, and Escape assigns 200 to the editor's Value, which the same binding carries back to RinseDrawSpeed.

The obvious alternative is to switch the bindings to OnValidation, so that an edit is only written on leaving the editor. I reject that because it changes when the method object sees a value: anything that reads the object while the editor still has focus would get the old number. Keeping OnPropertyChanged and remembering the value on entry gives the user a way back without touching that timing.

Cancelling through the binding source is the other candidate. CancelEdit only undoes something if the bound object supports transactional editing, and I would have to check that it does. Even then it would act on the whole object, while the user expects Escape to concern the one field in front of them. A remembered value per setting is narrower and depends only on the Value property that is already bound.

The key has to be caught in ProcessCmdKey. A surrounding dialog may well use Escape to close, and the masked editor may treat it as an input key, so a KeyDown handler or ProcessDialogKey could come too late or never run. Command key processing travels from the focused control up through its parents before either of those, so this control gets its turn first.

That early position also obliges me to be sparing. The override consumes the key only when an editor is being used and its value differs from the remembered one; in every other case it calls the base method. With 200 on entry and 200 now, Escape goes on to whatever the window does with it. After a successful restore the values are equal again, so a second Escape passes through too. Comparing keyData with Keys.Escape exactly also leaves combinations such as Shift+Escape alone.

Enter and Leave bracket the edit. Windows Forms raises them when focus moves between controls inside the form, not when the user switches to another application and back, so the remembered value survives a glance at another window. Leave drops the reference, which means that moving on accepts the entry; coming back later starts from the new value. I attach both events in InitializeComponent, next to each editor's other properties, because that is where this control attaches its events.

SetData needs care. If it supplies another rinse object while an editor has focus, no new Enter event occurs, and the remembered number would still belong to the previous object. Escape would then write a value from one method into another. So, directly after the DataSource assignment has refreshed the editors, the setting in use remembers its value afresh. Doing it there also means it is not skipped if the configuration cast further down throws.

The remembered value needs a home per editor, and this is where the layout of the present code gets in the way. Each setting is spelled out in two binding lines, with its property name typed twice, and again in both branches of the check box handler, whose own comment warns that a new control must go into both. Adding a third scattered set of per-editor code would make that worse. A small private class that holds the editor, its labels, the property name and the value on entry gathers these facts in one array entry.

The bindings that come out of it are the same. For RinseVolume2, Bind creates a Value binding to RinseVolume2 with OnPropertyChanged and a MaskInput binding to RinseVolume2 plus the _InputMask suffix with Never, in that order. The four settings are bound in the present order, after the check box. All four mask names follow that suffix pattern, so deriving them loses nothing.

The check box handler becomes a loop over the settings plus ultraLabel9, which belongs to no single editor. Checked still enables all thirteen controls and unchecked disables them. Which label sits beside which editor I take from the designer's ordering, so the pairing is probably but not certainly right; since every label follows the same flag, a wrong pair would not alter the result. Unchecking also forgets the setting in use, as a disabled editor has nothing to back out of.

One ordering trap follows from this. Adding the check box binding can itself raise CheckedChanged, and the handler now walks the array. The present handler only touches fields that InitializeComponent has already set, so it never had that concern. The array therefore has to be filled before the first binding is created, and I say so at the field.

For callers nothing changes in shape. The method view creates this control with the parameterless constructor and passes the method's rinse valve object to SetData, and both stay as they are. What remains to be checked by hand is how the editor reports Value while its text is half typed or empty: if it still reports the entry value, Escape is passed on rather than consumed.

A test should host the control in a form, load a rinse object with a draw speed of 200, focus the editor, set 35, send Escape and expect 200 in both editor and object, with the key consumed. A second Escape should not be consumed. Further cases are leaving and re-entering before Escape, which must restore the later value, calling SetData with a second object during an edit, which must never bring back the first object's number, and toggling the check box, which must switch all thirteen controls together.

@@ -5,7 +5,9 @@
  * real object and picks the calculation text for label 9 from the device's dual-loop capability.
  * Each numeric editor has two bindings: its value, written back to the object on every change, and
  * its input mask, which only flows from the object to the editor. The check box enables or
- * disables the editors and labels on Load and on every change.
+ * disables the editors and labels on Load and on every change. Because edits reach the object at
+ * once, each numeric setting remembers the value its editor held when it was entered, and Escape
+ * puts that value back in the editor and, through the binding, in the object.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,19 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
 
 		/// <summary>
+		/// The four numeric rinse settings, in the order in which they are bound. It must be filled
+		/// before any binding is created, because a binding can raise CheckedChanged, whose handler
+		/// goes through this array.
+		/// </summary>
+		private RinseSetting[] m_rinseSettings;
+
+		/// <summary>
+		/// The setting whose editor the user is in, or null when there is none. Escape only acts on
+		/// this setting.
+		/// </summary>
+		private RinseSetting m_settingInEdit = null;
+
+		/// <summary>
 		/// Constructor for the SamplerInjectorCleaning module.
 		/// </summary>
 		public SamplerInjectorCleaning()
@@ -60,21 +75,21 @@
             // can be created before any instance exists.
             m_bindingSourceInjectorCleaning.DataSource = typeof(Agilent.LCDrivers.Sampler.BusinessObjects.RinseValveType);
             
+            // Each entry names the bound property, its editor and the labels that go with it.
+            m_rinseSettings = new RinseSetting[]
+            {
+                new RinseSetting("RinseDrawSpeed", ultraNumericEditorRinseDrawSpeed, ultraLabel4, ultraLabel1),
+                new RinseSetting("RinseEjectSpeed", ultraNumericEditorRinseEjectSpeed, ultraLabel3, ultraLabel2),
+                new RinseSetting("RinseVolume", ultraNumericEditorOrganicVolume, ultraLabel6, ultraLabel5),
+                new RinseSetting("RinseVolume2", ultraNumericEditorWaterVolume, ultraLabel7, ultraLabel8)
+            };
+
             // Bind the UI control with business object
             ultraCheckEditorEnableRinse.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.m_bindingSourceInjectorCleaning, "InjectorPurgeKitEnabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            // The Value bindings use OnPropertyChanged, so each edit is pushed to the object at
-            // once rather than on leaving the editor.
-            ultraNumericEditorRinseDrawSpeed.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceInjectorCleaning, "RinseDrawSpeed", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            // The MaskInput bindings use Never, so the mask only comes from the object, e.g.
-            // "RinseDrawSpeed_InputMask", and replaces the "{double:4.0}" set by the designer; the
-            // editor never writes it back.
-            ultraNumericEditorRinseDrawSpeed.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", this.m_bindingSourceInjectorCleaning, "RinseDrawSpeed_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            ultraNumericEditorRinseEjectSpeed.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceInjectorCleaning, "RinseEjectSpeed", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            ultraNumericEditorRinseEjectSpeed.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", this.m_bindingSourceInjectorCleaning, "RinseEjectSpeed_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            ultraNumericEditorOrganicVolume.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceInjectorCleaning, "RinseVolume", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            ultraNumericEditorOrganicVolume.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", this.m_bindingSourceInjectorCleaning, "RinseVolume_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            ultraNumericEditorWaterVolume.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceInjectorCleaning, "RinseVolume2", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            ultraNumericEditorWaterVolume.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", this.m_bindingSourceInjectorCleaning, "RinseVolume2_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            foreach (RinseSetting setting in m_rinseSettings)
+            {
+                setting.Bind(m_bindingSourceInjectorCleaning);
+            }
         }
 
 		/// <summary> 
@@ -83,8 +98,15 @@
         public void SetData(Agilent.LCDrivers.Sampler.BusinessObjects.RinseValveType data)
 		{
 			// Replaces the type with the instance, so the bound controls now show and edit this
-			// object's values. A null data would throw at the next line.
+			// object's values. A null data would throw below, where its configuration is read.
 			m_bindingSourceInjectorCleaning.DataSource = data;
+
+			// An editor that keeps the focus gets no new Enter event, so its remembered value would
+			// still be the previous object's and Escape would write it into this one.
+			if (m_settingInEdit != null)
+			{
+				m_settingInEdit.RememberValue();
+			}
 
             // The cast through object compiles whatever the static type of Configuration is, but
             // it throws InvalidCastException at run time unless the object is a SamplerConfig.
@@ -112,45 +134,65 @@
 
         /// <summary>
         /// Keeps the four editors and labels 1 to 9 enabled exactly while rinsing is checked. A new
-        /// rinse control must be added to both branches here.
+        /// rinse setting is covered here once it has its entry in m_rinseSettings.
         /// </summary>
         private void ultraCheckEditorEnableRinse_CheckedChanged(object sender, System.EventArgs e)
         {
             // Example: when unchecked, all thirteen controls (four editors and nine labels) are
             // disabled, while the check box and group box stay enabled so rinsing can be turned
             // back on.
-            if (ultraCheckEditorEnableRinse.Checked)
-            {
-                ultraNumericEditorRinseDrawSpeed.Enabled = true;
-                ultraNumericEditorRinseEjectSpeed.Enabled = true;
-                ultraNumericEditorOrganicVolume.Enabled = true;
-                ultraNumericEditorWaterVolume.Enabled = true;
-                ultraLabel1.Enabled = true;
-                ultraLabel2.Enabled = true;
-                ultraLabel3.Enabled = true;
-                ultraLabel4.Enabled = true;
-                ultraLabel5.Enabled = true;
-                ultraLabel6.Enabled = true;
-                ultraLabel7.Enabled = true;
-                ultraLabel8.Enabled = true;
-                ultraLabel9.Enabled = true;
-            }
-            else
-            {
-                ultraNumericEditorRinseDrawSpeed.Enabled = false;
-                ultraNumericEditorRinseEjectSpeed.Enabled = false;
-                ultraNumericEditorOrganicVolume.Enabled = false;
-                ultraNumericEditorWaterVolume.Enabled = false;
-                ultraLabel1.Enabled = false;
-                ultraLabel2.Enabled = false;
-                ultraLabel3.Enabled = false;
-                ultraLabel4.Enabled = false;
-                ultraLabel5.Enabled = false;
-                ultraLabel6.Enabled = false;
-                ultraLabel7.Enabled = false;
-                ultraLabel8.Enabled = false;
-                ultraLabel9.Enabled = false;
-            }
+            bool rinseEnabled = ultraCheckEditorEnableRinse.Checked;
+            foreach (RinseSetting setting in m_rinseSettings)
+            {
+                setting.SetEnabled(rinseEnabled);
+            }
+            // The calculation text belongs to no single setting.
+            ultraLabel9.Enabled = rinseEnabled;
+
+            if (!rinseEnabled)
+            {
+                // A disabled editor has no edit left to back out of.
+                m_settingInEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared Enter handler of the numeric editors: remembers the value that Escape restores.
+        /// </summary>
+        private void ultraNumericEditorRinse_Enter(object sender, System.EventArgs e)
+        {
+            m_settingInEdit = null;
+            foreach (RinseSetting setting in m_rinseSettings)
+            {
+                if (object.ReferenceEquals(setting.Editor, sender))
+                {
+                    setting.RememberValue();
+                    m_settingInEdit = setting;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared Leave handler of the numeric editors: leaving an editor accepts its value.
+        /// </summary>
+        private void ultraNumericEditorRinse_Leave(object sender, System.EventArgs e)
+        {
+            m_settingInEdit = null;
+        }
+
+        /// <summary>
+        /// Lets Escape back out of the edit in the current numeric editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The key is only consumed when a value was really put back. Otherwise it goes on as
+            // usual, so that Escape can still close a surrounding dialog.
+            if (keyData == System.Windows.Forms.Keys.Escape && m_settingInEdit != null && m_settingInEdit.RestoreValue())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		/// <summary>
@@ -172,6 +214,81 @@
 			// Runs on both paths so the base control always releases its own resources.
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// One numeric rinse setting: the property it is bound to, its editor, the labels that go
+        /// with it and the value the editor held when the user entered it.
+        /// </summary>
+        private sealed class RinseSetting
+        {
+            private readonly string m_propertyName;
+            private readonly TallalorNumericEditor m_editor;
+            private readonly System.Windows.Forms.Control[] m_labels;
+            private object m_rememberedValue = null;
+
+            public RinseSetting(string propertyName, TallalorNumericEditor editor, params System.Windows.Forms.Control[] labels)
+            {
+                m_propertyName = propertyName;
+                m_editor = editor;
+                m_labels = labels;
+            }
+
+            /// <summary>
+            /// The editor in which the user changes this setting.
+            /// </summary>
+            public TallalorNumericEditor Editor
+            {
+                get { return m_editor; }
+            }
+
+            /// <summary>
+            /// Binds the editor's value and input mask to the property of this setting.
+            /// </summary>
+            public void Bind(System.Windows.Forms.BindingSource source)
+            {
+                // The Value binding uses OnPropertyChanged, so each edit is pushed to the object at
+                // once rather than on leaving the editor.
+                m_editor.DataBindings.Add(new System.Windows.Forms.Binding("Value", source, m_propertyName, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+                // The MaskInput binding uses Never, so the mask only comes from the object, e.g.
+                // "RinseDrawSpeed_InputMask", and replaces the one set by the designer; the editor
+                // never writes it back.
+                m_editor.DataBindings.Add(new System.Windows.Forms.Binding("MaskInput", source, m_propertyName + "_InputMask", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            }
+
+            /// <summary>
+            /// Enables or disables the editor together with its labels.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                m_editor.Enabled = enabled;
+                foreach (System.Windows.Forms.Control label in m_labels)
+                {
+                    label.Enabled = enabled;
+                }
+            }
+
+            /// <summary>
+            /// Takes the editor's present value as the one to go back to.
+            /// </summary>
+            public void RememberValue()
+            {
+                m_rememberedValue = m_editor.Value;
+            }
+
+            /// <summary>
+            /// Puts the remembered value back. Returns false if the editor already holds it.
+            /// </summary>
+            public bool RestoreValue()
+            {
+                if (object.Equals(m_editor.Value, m_rememberedValue))
+                {
+                    return false;
+                }
+                // The Value binding carries this to the object like any other edit.
+                m_editor.Value = m_rememberedValue;
+                return true;
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
@@ -250,6 +367,8 @@
             this.ultraNumericEditorWaterVolume.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorWaterVolume.PromptChar = ' ';
             this.ultraNumericEditorWaterVolume.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
+            this.ultraNumericEditorWaterVolume.Enter += new System.EventHandler(this.ultraNumericEditorRinse_Enter);
+            this.ultraNumericEditorWaterVolume.Leave += new System.EventHandler(this.ultraNumericEditorRinse_Leave);
             // 
             // ultraLabel8
             // 
@@ -271,6 +390,8 @@
             this.ultraNumericEditorOrganicVolume.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorOrganicVolume.PromptChar = ' ';
             this.ultraNumericEditorOrganicVolume.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
+            this.ultraNumericEditorOrganicVolume.Enter += new System.EventHandler(this.ultraNumericEditorRinse_Enter);
+            this.ultraNumericEditorOrganicVolume.Leave += new System.EventHandler(this.ultraNumericEditorRinse_Leave);
             // 
             // ultraLabel5
             // 
@@ -299,6 +420,8 @@
             this.ultraNumericEditorRinseEjectSpeed.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorRinseEjectSpeed.PromptChar = ' ';
             this.ultraNumericEditorRinseEjectSpeed.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
+            this.ultraNumericEditorRinseEjectSpeed.Enter += new System.EventHandler(this.ultraNumericEditorRinse_Enter);
+            this.ultraNumericEditorRinseEjectSpeed.Leave += new System.EventHandler(this.ultraNumericEditorRinse_Leave);
             // 
             // ultraLabel1
             // 
@@ -320,6 +443,8 @@
             this.ultraNumericEditorRinseDrawSpeed.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorRinseDrawSpeed.PromptChar = ' ';
             this.ultraNumericEditorRinseDrawSpeed.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
+            this.ultraNumericEditorRinseDrawSpeed.Enter += new System.EventHandler(this.ultraNumericEditorRinse_Enter);
+            this.ultraNumericEditorRinseDrawSpeed.Leave += new System.EventHandler(this.ultraNumericEditorRinse_Leave);
             // 
             // ultraCheckEditorEnableRinse
             //
